SENDCALL_TYPE describes a 425-character fixed-width record and marks the job name, the heading and the message as inputs. Today nothing outside the class can fill those three or read the record back, so the layout cannot be used. Make it possible to set and read the three inputs and to obtain the whole record as one string in the declared field order. A short value should be padded with spaces, a long one cut at its field width, and a missing one left blank, so the record always stays 425 characters long and later fields never shift.

SENDCALL_TYPE is a layout with no way in and no way out. Every field is a private String initialised to spaces, and the class closes right after simportoExtra without a single member that reads or writes any of them. The comments marking sLavoro, sIntestazione and sMessaggio as IN say that a caller is meant to supply those three, yet a caller who creates the object today can do nothing with it.

The need itself is real in this program. The connect handling already takes a job name, a heading and a message out of the parameter array through PARCO_LAVORO, PARCO_INTEST and PARCO_MESSAG, which are the same three pieces of information. A caller wanting them in the fixed-width form would have to rebuild the layout by hand, repeating widths that the class already states.

Making the three fields public would be the smallest step, but it would break the one property that matters here. A plain assignment replaces the blank string of 13 or 78 characters with one of any length, and everything after it moves. I prefer properties whose setters fit the value to its width, so that no assignment can leave a field at the wrong size. The private fields keep their names and order, and the getters return the stored, fixed-width text.

The widths 13, 78 and 78 would now be needed both in the initialisers and in the setters, so I give them names next to DIM_STATUS and DIM_NMFORM, where the other dimensions live. The initial blanks and the later fitting then cannot drift apart. The remaining fields have no writer, so their widths stay as literals in their own initialisers.

For output I add Componi, which concatenates all the fields in declaration order, including the one-character separators. I choose an explicit method over reflection across the private fields because the order is the substance of the layout and should be readable in the code. I leave the function-key, exchange-rate and amount fields blank in the result: none of the field declarations I am touching marks them as input, and how the numeric ones should be formatted would be a guess. If they are needed later, they can be given setters in the same manner.

Take a job name of "FATTURE", seven characters long. Under the present lines there is nowhere to put it and sLavoro stays at 13 spaces. With the new property it becomes "FATTURE" followed by six spaces, and in the composed string it occupies indexes 1 to 13, after the single character of sFineDisplay. With "GESTIONE MAGAZZINO", 18 characters, the stored value is "GESTIONE MAGA" and the heading still begins at index 15. An unfitted assignment would have pushed the heading to index 20.

A null value is treated as an empty one and gives a blank field, which matches how every field starts. Silent truncation is a deliberate choice for over-long text: these look like display strings, and an exception over a long heading would be harsher than losing its tail. The class comment should state this, since a caller who reads the property back will get the cut or padded text and not what was assigned. The widths count characters, so whoever turns the record into bytes probably has to use a single-byte encoding to keep the same positions; that choice stays with the caller.

A test should pin that a fresh object composes to 425 spaces, and that the length is still 425 after short, exact, over-long and null assignments to each of the three inputs. It should also check the starting positions: the job name at index 1, the heading at 15 and the message at 94. Distinct values in all three at once would catch a swapped pair, which a length check alone would miss because the heading and the message are equally wide.

@@ -82,6 +82,9 @@
 		/// The width in bytes of the status written into parameter element 1.
 		/// </summary>
 		public const int  DIM_STATUS                = 4;
+        public const int DIM_LAVORO              = 13; // SENDCALL_TYPE - denominazione del lavoro
+        public const int DIM_INTEST              = 78; // SENDCALL_TYPE - intestazione video
+        public const int DIM_MESSAG              = 78; // SENDCALL_TYPE - messaggio video
         public const int DIM_NMFORM              = 15; // dimA
         public const int DIM_NMCAMPO            = 15; // dimB - descrizione campo per variabili macro 
 
@@ -181,15 +184,17 @@
         /// <summary>
         /// Fixed-width text layout. Every field starts as spaces of its width, and the
         /// one-character fil fields separate the parts. The widths add up to 425 characters.
+        /// The IN fields are set through the properties, which pad or cut the value to the width
+        /// of the field; Componi returns the whole record.
         /// </summary>
         public class SENDCALL_TYPE
         {
             private String sFineDisplay      = new String(' ',  1);
-            private String sLavoro           = new String(' ', 13); // IN
+            private String sLavoro           = new String(' ', DIM_LAVORO); // IN
             private String sfil1             = new String(' ',  1);
-            private String sIntestazione     = new String(' ', 78); // IN
+            private String sIntestazione     = new String(' ', DIM_INTEST); // IN
             private String sfil2             = new String(' ',  1);
-            private String sMessaggio        = new String(' ', 78); // IN
+            private String sMessaggio        = new String(' ', DIM_MESSAG); // IN
             private String sfil3             = new String(' ',  1);
             private String sFunzFree1        = new String(' ', 30);
             private String sfil4             = new String(' ',  1);
@@ -215,6 +220,47 @@
             private String sImportoLire      = new String(' ', 18);
             private String simportoEuro      = new String(' ', 18);
             private String simportoExtra     = new String(' ', 18);
+
+            public String Lavoro
+            {
+                get { return sLavoro; }
+                set { sLavoro = Adatta(value, DIM_LAVORO); }
+            }
+
+            public String Intestazione
+            {
+                get { return sIntestazione; }
+                set { sIntestazione = Adatta(value, DIM_INTEST); }
+            }
+
+            public String Messaggio
+            {
+                get { return sMessaggio; }
+                set { sMessaggio = Adatta(value, DIM_MESSAG); }
+            }
+
+            /// <summary>
+            /// Returns the record as one string, with the fields in the order they are declared.
+            /// </summary>
+            public String Componi()
+            {
+                return String.Concat(new String[] {
+                    sFineDisplay, sLavoro, sfil1, sIntestazione, sfil2, sMessaggio, sfil3,
+                    sFunzFree1, sfil4, scodFunzFree1, sfil5,
+                    sFunzFree2, sfil6, scodFunzFree2, sfil7,
+                    sFunzFree3, sfil8, scodFunzFree3, sfil9,
+                    sFunzFree4, sfil10, scodFunzFree4, sfil11,
+                    sUnitaDiConto, sUnitaDiInput, sCambioLireEuro, sCambioExtraEuro,
+                    sScartoCambio, sImportoLire, simportoEuro, simportoExtra });
+            }
+
+            // Porta il valore alla larghezza del campo (null = campo vuoto)
+            private static String Adatta(String sValore, int iDim)
+            {
+                if (sValore == null)
+                    sValore = String.Empty;
+                return sValore.PadRight(iDim).Substring(0, iDim);
+            }
         }
 
         protected Costanti()
